A host showing a page through SourceUri has no way to choose how the page's scroll bars behave. The generated iframe never specifies scrolling, so the browser always decides. That is a problem for hosts that embed a fixed-size widget, where stray scroll bars look broken. It is also a problem for hosts that want scroll bars always visible. I want a `FrameScrolling` property on the control that takes the usual scroll-bar visibility values. It should be bindable and settable in XAML. A change while a page is shown should take effect immediately. Existing pages should look the same when it is left alone.

In uri mode, UpdateContent writes a single iframe into the overlay div. The string format sets width and height to 100%, the src, the onload and onreadystatechange callbacks, and frameborder from the FrameBorder property. Nothing in that markup controls scrolling. Whatever the browser chooses is what the user gets, and the only knob the control offers for the frame's look is the border.

The gap is real and specific to this control. The overlay div already has overflow hidden and is clipped to the accumulated Silverlight clip. The iframe inside it always gets the control's full ActualWidth and ActualHeight from OnLayoutUpdated. So the frame's own scroll bars are the only scroll bars the user can ever see for the hosted page. A host cannot suppress them for a small embedded widget, and cannot force them on either.

I want the option as a dependency property rather than a plain auto-property like FrameBorder. The control already exposes SourceHtml and SourceUri as registered properties with static callbacks that forward to instance methods. A scrolling setting belongs with them: it should work in styles, in bindings and in XAML. Its type is ScrollBarVisibility from System.Windows.Controls, which the file already imports. That gives XAML users the familiar Auto, Visible, Hidden and Disabled names without inventing a new enum. The registration uses PropertyMetadata with a default value and a callback, while the two existing registrations pass only a callback.

The HTML scrolling attribute on an iframe understands yes, no and auto. I map Visible to yes and Auto to auto. Hidden and Disabled both map to no, because the attribute has no way to tell "hidden but scrollable" from "disabled". A small private helper, GetFrameScrollingAttribute, does the mapping with a switch. Its default branch returns auto, so any future or unexpected value falls back to the browser's normal behaviour rather than turning scrolling off.

The default of the new property is Auto, which renders scrolling="auto". That is the browser's own default for an iframe with no scrolling attribute, so an existing host that never touches the property should see the same frame as before. The difference is only the extra attribute in the markup. FrameBorder, the callbacks and the sizing are not affected.

Take SourceUri = "page.html", FrameBorder left at true and an onload name of fX. Today the markup is `<iframe width="100%" height="100%" src="page.html" onload="C1HtmlHost.fX();" onreadystatechange="C1HtmlHost.fX();" frameborder="1"/>`. With the property left alone, the new markup is the same string with ` scrolling="auto"` before the closing `/>`. With FrameScrolling set to Hidden, it ends in `frameborder="1" scrolling="no"/>`, and with Visible it ends in `scrolling="yes"/>`.

Changing the value after the page is displayed must also work, which is where FrameBorder falls short today. A browser does not reliably pick up a changed scrolling attribute on a live iframe, so I rebuild the markup instead. The property callback forwards to OnFrameScrollingChanged, which calls UpdateContent only when _mode is HtmlHostMode.Uri. In content mode or None mode there is no iframe, so nothing needs to happen.

UpdateContent already handles the uri rebuild cleanly. It creates a fresh once-only loader closure and stores it under the same _onloadname on the shared C1HtmlHost object, replacing the previous one. Then it rewrites innerHTML and calls InvalidateMeasure. The side effect is that the frame reloads its src. Because the new closure has not fired yet, UriLoaded is raised again once the reloaded page finishes. I say so in the comment on OnFrameScrollingChanged, since an event handler that assumes a single UriLoaded per SourceUri could be surprised.

I deliberately leave SourceHtml content alone. In content mode the wrapper div has no overflow style, and the outer div clips it, so oversized content is cut off today. Applying the new setting there would mean choosing an overflow value for the default Auto. That choice would change how every existing content host renders, which nobody asked for. The property's documentation states that it has no effect on SourceHtml content, so nobody expects otherwise. MeasureOverride already sizes content hosts from the HTML, which covers most of the need there anyway.

Edge cases are modest. If the HTML bridge is disabled, the callback only reaches UpdateContent in uri mode, and the else branch there just shows SourceUri.AbsoluteUri again through DisplayMessage, which is harmless. If the plugin is windowed, _element is null and UpdateContent returns early, as it does today for every other property change. The callback casts with `as` exactly like the existing ones, relying on the registration owner type being C1HtmlHost.

Setting the property in XAML before SourceUri is applied is fine either way. If FrameScrolling is set first, the mode is still None and no rebuild happens. When SourceUri then switches the mode to Uri, its own UpdateContent call reads the current FrameScrolling through the helper. If SourceUri is set first, the callback rebuilds the iframe once more. That causes one extra load during initialisation, which seems acceptable for a property that is rarely changed at runtime.

I also add a short paragraph to the class remarks after the list of usage steps. It points out the optional scrolling setting for SourceUri pages, so the option shows up where the class tells people how to use the control.

A test should pin down three things. First, the markup produced for a SourceUri host contains scrolling="auto" by default, and scrolling="no" for Hidden and for Disabled. Second, changing FrameScrolling on a host already in uri mode replaces the iframe: the first child of the overlay div is a new element with the new attribute. Third, setting the property on a SourceHtml host leaves its innerHTML untouched. The existing content-mode and popup tests with SourceHtml should pass unchanged, because nothing in their path reads the new property.

@@ -23,6 +23,7 @@
     /// <li>OR Set the SourceHtml property to some HTML or Text Content</li>
     /// <li>AND Set the Windowless parameter to true on the HTML object tag of the host HTML page</li>
     /// </ol>
+    /// The scroll bars of a page displayed from SourceUri can be controlled with the FrameScrolling property.
     /// </remarks>
     public class C1HtmlHost : Panel, IDisposable
     {
@@ -75,6 +76,31 @@
             var c = d as C1HtmlHost;
             var oldValue = (Uri)e.OldValue;
             c.OnSourceUriChanged(oldValue);
+        }
+
+        public static readonly DependencyProperty FrameScrollingProperty = DependencyProperty.Register(
+          "FrameScrolling",
+          typeof(ScrollBarVisibility),
+          typeof(C1HtmlHost),
+          new PropertyMetadata(ScrollBarVisibility.Auto, OnFrameScrollingPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets how the IFRAME that displays <see cref="SourceUri"/> shows its scroll bars.
+        /// </summary>
+        /// <remarks>
+        /// Auto lets the browser show scroll bars when the page needs them, Visible always shows them,
+        /// and Hidden or Disabled never shows them. The value has no effect on SourceHtml content.
+        /// </remarks>
+        public ScrollBarVisibility FrameScrolling
+        {
+            get { return (ScrollBarVisibility)GetValue(FrameScrollingProperty); }
+            set { SetValue(FrameScrollingProperty, value); }
+        }
+
+        private static void OnFrameScrollingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as C1HtmlHost;
+            c.OnFrameScrollingChanged();
         }
 
         private enum HtmlHostMode
@@ -272,6 +298,16 @@
                 }
             }
             UpdateContent();
+        }
+
+        private void OnFrameScrollingChanged()
+        {
+            // Only the iframe of uri mode reads the setting. It is rebuilt so the browser applies
+            // the new scrolling attribute, which reloads the page and raises UriLoaded again.
+            if (_mode == HtmlHostMode.Uri)
+            {
+                UpdateContent();
+            }
         }
 
         private void OnLayoutUpdated()
@@ -441,7 +477,7 @@
                         HtmlPage.Window.Eval(@"C1HtmlHost={}");
                     }
                     ((HtmlPage.Window as ScriptObject).GetProperty("C1HtmlHost") as ScriptObject).SetProperty(this._onloadname, scriptObjectOrloadHandler);
-                    _element.SetProperty("innerHTML", string.Format(CultureInfo.InvariantCulture, @"<iframe width=""100%"" height=""100%"" src=""{0}"" onload=""C1HtmlHost.{1}();"" onreadystatechange=""C1HtmlHost.{1}();"" frameborder=""{2}""/>", SourceUri.OriginalString, _onloadname, this.FrameBorder ? "1" : "0"));
+                    _element.SetProperty("innerHTML", string.Format(CultureInfo.InvariantCulture, @"<iframe width=""100%"" height=""100%"" src=""{0}"" onload=""C1HtmlHost.{1}();"" onreadystatechange=""C1HtmlHost.{1}();"" frameborder=""{2}"" scrolling=""{3}""/>", SourceUri.OriginalString, _onloadname, this.FrameBorder ? "1" : "0", GetFrameScrollingAttribute()));
                 }
                 else if (_mode == HtmlHostMode.Content)
                 {
@@ -469,6 +505,22 @@
             }
         }
 
+        private string GetFrameScrollingAttribute()
+        {
+            // The HTML scrolling attribute only knows yes, no and auto, so Hidden and Disabled
+            // both turn scrolling off. Auto matches the browser default for an iframe.
+            switch (this.FrameScrolling)
+            {
+                case ScrollBarVisibility.Visible:
+                    return "yes";
+                case ScrollBarVisibility.Hidden:
+                case ScrollBarVisibility.Disabled:
+                    return "no";
+                default:
+                    return "auto";
+            }
+        }
+
         private static void OnUriLoaded(WeakReference weakThis)
         {
             var c = weakThis.Target as C1HtmlHost;
